A claim flow that changes several claim fields in a row writes the whole claim to storage once per change, because every collection change and every changed modality saves straight away. Filling in one step therefore persists a series of half-finished claims. Flows need a way to treat a group of changes as one, so the claim is saved once when the group is complete. Explicit saves must still happen immediately, a claim discarded meanwhile must not come back, and closing or submitting must not lose waiting changes. Flows that do not group their changes should behave exactly as today.

Saving here is driven by change. `OnClaimDataChanged` calls `SaveState` for every collection change event, and its comment says it does so whatever `SuppressSave` says. The modality setter goes through `SetAndSave`, and a changed value is persisted at once unless `SuppressSave` is set. Each save stamps `ClaimStartedDate` and copies `ClaimData` into a plain dictionary. For a single edit that is fine. For a step that sets several related values together it is repeated work, and each intermediate copy describes a claim the user never had.

The existing switch does not solve this. `SuppressSave` makes `SaveStateIfEnabled` return without remembering that anything changed, so a flow that turns it on has to know for itself whether a save is owed afterwards. It also has no effect on collection events. Making `OnClaimDataChanged` respect the flag would be the smallest step, but it would silently drop saves that flows get today whenever the flag is set. I want saves postponed, not lost, and I want the flag to keep its present meaning.

So I add a batch that a flow opens with `BeginSaveBatch` and closes by disposing what it gets back. While at least one batch is open, the change-driven saves only set `hasHeldBackSave`. When the last batch closes, one save is made if something was held back, and none otherwise. A disposable suits this because a `using` block closes the batch on every way out, including an exception, whereas a pair of begin and end calls leaves that to each flow.

Take a step that raises three collection change events and then changes the modality, with `SuppressSave` false. Under the present lines the three events give three `SaveState` calls and the modality gives a fourth, and the first three snapshots still carry the old modality. Inside a batch, `openSaveBatches` is 1, all four changes reach `SaveOrHoldBack`, and each just leaves `hasHeldBackSave` true. Disposing takes the count to 0 and calls `SaveState` once, with all the data and the new modality in place.

The decision belongs in the change-driven paths, not in `SaveState` itself. That method is virtual, and both `GenericClaimViewModel2` and `PharmacyClaimFlow` override it. A check in the base body would run only after whatever an override does first, and it would also hold back saves that a flow asks for by name. With the check in `SaveOrHoldBack`, a direct `SaveState` call still saves immediately inside a batch, and the overrides are still reached through the same virtual call.

A direct save in the middle of a batch does make the held-back one unnecessary, since the snapshot copies all of `ClaimData`. The base `SaveState` therefore clears `hasHeldBackSave` once it knows it is going to save. If nothing changes after that, closing the batch writes nothing. If an override were ever to skip the base method, the marker would simply stay set and the close would make one extra save, which is the harmless direction to be wrong in.

Batches have to nest, because a flow method that groups its changes may call another that does the same. A plain boolean would let the inner one end the outer one early. With a count, opening two gives 2, closing the inner one gives 1 and saves nothing, and closing the outer one gives 0 and saves. `SaveBatch` forgets its owner on the first `Dispose`, so disposing the same batch twice cannot take the count down twice and close somebody else's batch.

Discarding is the case that would go wrong most visibly. Suppose a field changes inside a batch and the flow then calls `DiscardSavedClaimAsync`. Today the change is saved first and the discard follows it, so no saved claim should be left behind. If I only postponed the save, the close would come after the discard and write the claim back. Clearing `hasHeldBackSave` before the discard keeps today's outcome. A change made after the discard still leads to a save, as it does now.

Closing the claim needs the opposite treatment. Today anything changed before `CloseClaim` has already been handed over by the time the context is asked to close. I don't know what the context does with a save that arrives after closing, so I do not want to depend on it. `SaveHeldBackState` runs first and keeps the order as it is: the save, then the close. With nothing waiting it returns immediately, so a flow without batches sees no difference.

Submission has a similar ordering problem. Once a submission wait ends, `SaveState` stops persisting, so a change held back before `SubmitWithTimeoutAsync` and released only afterwards would never be written. The stored claim would lack it for the whole wait as well, which is when an interrupted app would need it most. Saving whatever is held back as the first step of submitting removes both problems. A change held back during the wait itself can still be dropped if the batch outlives it, which is one more reason to keep batches short.

`SuppressSave` and a batch can be active together, and the order of checks decides the result. `SaveStateIfEnabled` looks at the flag first, so a suppressed field change does not mark anything as held back and the batch does not turn it into a save. A collection event in the same batch does mark it, matching today's rule that such events ignore the flag. The single save that follows contains the suppressed value too, but so does any later save today, because a snapshot always covers everything.

I use a plain counter and a plain boolean, in keeping with `isSubmitted`. A batch is meant to be opened and closed by one flow method around its own changes, probably on the UI thread, and I see no need for locking there. If the block throws, the batch still closes and saves what had changed by then, which is also the state the present code would have persisted. The summary on `BeginSaveBatch` says what is and is not postponed.

Two comments stop being accurate and have to follow. The one in the modality setter promises that a changed value is persisted at once unless `SuppressSave` is set, and an open batch is now a second exception. The one in `OnClaimDataChanged` says it saves on every change, which now holds only outside a batch. The overview at the top also gets a sentence on batches. No existing member changes its signature, so the flows deriving from this class still compile, and none of them is in a batch until it opens one.

Tests should use a small derived flow that counts `SaveState` calls. The main case is several changes in one batch giving one save with the final values, next to the same changes without a batch giving one save each. Then an empty batch giving none, nested batches saving only at the outer close, and a double `Dispose` leaving an outer batch open. After that, a direct save in mid-batch, and a change followed by a discard with no save at the close. Last, closing and submitting inside a batch, each with the save coming first.

@@ -4,7 +4,8 @@
  * the modality changes. Submission pushes the request onto the upload queue, queues and runs a
  * background job, then waits up to thirty seconds for a messenger result whose request id matches
  * the pending one. Initialise must run before submitting so the result handler is registered, and
- * deactivation unregisters it. Once a submission wait ends, SaveState stops persisting.
+ * deactivation unregisters it. Once a submission wait ends, SaveState stops persisting. While a
+ * save batch is open, the saves that changes trigger are held back and made as one when it closes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,15 @@
         /// reset here, so every later SaveState returns without saving.
         /// </summary>
         private bool isSubmitted = false;
+        /// <summary>
+        /// Number of save batches currently open; saves triggered by changes are held back while
+        /// it is above zero.
+        /// </summary>
+        private int openSaveBatches;
+        /// <summary>
+        /// Set when an open batch has held back a save that has not been made since.
+        /// </summary>
+        private bool hasHeldBackSave;
 
         /// <summary>
         /// Gets the flow type.
@@ -97,8 +107,8 @@
             }
             set
             {
-                // A changed modality is persisted at once unless SuppressSave is set; assigning
-                // the same value saves nothing.
+                // A changed modality is persisted at once unless SuppressSave is set or a save
+                // batch is open; assigning the same value saves nothing.
                 SetAndSave(ref currentModality, value);
             }
         }
@@ -153,15 +163,60 @@
                 return;
             }
 
+            SaveOrHoldBack();
+        }
+
+        /// <summary>
+        /// Opens a save batch. Until the returned object is disposed, saves triggered by changes
+        /// are held back, and closing the last open batch makes a single save if any was. Direct
+        /// SaveState calls still save immediately. Batches may be nested.
+        /// </summary>
+        protected IDisposable BeginSaveBatch()
+        {
+            openSaveBatches++;
+            return new SaveBatch(this);
+        }
+
+        private void EndSaveBatch()
+        {
+            openSaveBatches--;
+            if (openSaveBatches == 0)
+            {
+                SaveHeldBackState();
+            }
+        }
+
+        private void SaveOrHoldBack()
+        {
+            if (openSaveBatches > 0)
+            {
+                hasHeldBackSave = true;
+                return;
+            }
+
             SaveState();
         }
 
+        private void SaveHeldBackState()
+        {
+            if (!hasHeldBackSave)
+            {
+                return;
+            }
+
+            hasHeldBackSave = false;
+            SaveState();
+        }
+
         protected virtual void SaveState()
         {
             if (isSubmitted)
             {
                 return;
             }
+
+            // The snapshot below covers every change held back so far, so none is owed any more.
+            hasHeldBackSave = false;
 
             // ClaimStartedDate is stamped with the current local time on every save, and ClaimData
             // is copied into a plain dictionary snapshot.
@@ -177,22 +232,31 @@
 
         protected void CloseClaim()
         {
+            // Changes held back by an open batch are persisted before the claim is closed.
+            SaveHeldBackState();
             claimFlowContext.Value.CloseClaim();
         }
 
         protected async Task DiscardSavedClaimAsync()
         {
+            // A save still held back would bring the discarded claim back when its batch closes.
+            hasHeldBackSave = false;
             await claimFlowContext.Value.DiscardSavedClaimAsync();
         }
 
         protected void OnClaimDataChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Saves on every collection change, whatever SuppressSave says.
-            SaveState();
+            // Saves on every collection change, whatever SuppressSave says; only an open save
+            // batch postpones it.
+            SaveOrHoldBack();
         }
 
         protected async Task<IRequestIdentified> SubmitWithTimeoutAsync(BaseClaimRequest request)
         {
+            // Nothing is saved any more once the wait ends, so changes held back by an open batch
+            // are persisted now.
+            SaveHeldBackState();
+
             // Cancelling the previous token ends that earlier call's delay, so its WhenAny
             // finishes with the delay task and it returns null.
             if (submissionCancellation != null)
@@ -270,5 +334,29 @@
 
                 submissionCompletion.SetResult(message.Display);
             }
+
+        /// <summary>
+        /// Closes one save batch when disposed.
+        /// </summary>
+        private sealed class SaveBatch : IDisposable
+        {
+            private ClaimFlowBase2 owner;
+
+            public SaveBatch(ClaimFlowBase2 owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second Dispose from closing another batch.
+                var flow = owner;
+                owner = null;
+                if (flow != null)
+                {
+                    flow.EndSaveBatch();
+                }
+            }
+        }
     }
 }
